Pressing Query again in the product type list loses the user's place: nothing remembers the row that was focused. After a refresh or new search, the same product type should be focused again if it is still in the results, so long lists need no re-scrolling.

When a query runs again, the present code disposes the old m_dtTable and, if the new one has rows, only gives the keyboard to the view with dataGrid1.View.Focus(). Nothing notes which record was focused beforehand, so the grid is left to choose a row by itself, probably the first. Someone working down a long list has to find their place again after each refresh.

The row has to be remembered by its key and not by its position, because a refresh can bring in new records or drop old ones. I read the key with GetRowKey while the old table is still alive, just before Dispose, and look it up in the new table through m_dbObject.KeyField. Selection then goes through SelectedItem and GetRowByListIndex, which take a position in the table, so a user's own sorting in the grid should not matter. A plain loop is enough, since a list of product types is probably short.

Suppose the codes are 3, 5 and 8, with 5 focused, and a refresh returns 3, 4, 5 and 8. Today no line mentions 5 and the grid's default applies. With the change, focusedKey is "5", the loop matches at index 2 and that row is selected before the view takes focus. If a search returns only 3 and 8, no row matches, nothing is selected by this code and the grid behaves as it does now.

On the first query m_dtTable is null, so focusedKey stays null and the lookup returns at once. GetRowKey probably also gives null when no data row is focused, which leads to the same result. An empty result never reaches the lookup. A test should pin down the shifted-index case, the vanished-row case and the first query. It still has to be checked by hand how the grid reacts when its own column filter hides the matching row.

@@ -299,8 +299,11 @@
 
             sql += " ORDER BY a.sort, a.code ";
 
+            string focusedKey = null;
             if (m_dtTable != null)
             {
+                // The focused row's key is read while the grid still shows the previous table.
+                focusedKey = GetRowKey(dataGrid1.View.FocusedRowHandle);
                 // The previous table is disposed before being replaced by the new result.
                 m_dtTable.Dispose();
             }
@@ -324,7 +327,26 @@
 
             if (m_dtTable.Rows.Count > 0)
             {
+                SelectRowByKey(focusedKey);
                 dataGrid1.View.Focus();
+            }
+        }
+
+        private void SelectRowByKey(string _key)
+        {
+            // Without a key, or when the row is not in the new result, the grid's own choice stands.
+            if (_key == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (m_dtTable.Rows[i][m_dbObject.KeyField].ToString() == _key)
+                {
+                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(i);
+                    return;
+                }
             }
         }
 
